Assigning position directly on a text element that is already built leaves its glyphs where they were, and a later move through newPosition then puts them in the wrong place. The glyphs should always end up where position says, so that labels can be repositioned reliably.

Apart from rebuilding them when text changes, Update only touches the glyphs when newPosition is non-zero and differs from position, and it shifts each one by the difference between the two. That is right only while position still holds the point the glyphs were laid out from. But position is a public field, and both GUIInterface and MainMenu assign it directly after creating an element. Those assignments probably come before Initialize, where they do no harm. After the build, nothing notices such an assignment, and the next newPosition shift subtracts a value the glyphs never had.

Take a glyph at x = 110 with position at (100, 50). Setting position to (200, 50) leaves the glyph at 110 today. Setting newPosition to (250, 50) afterwards gives 110 - 200 + 250 = 160, when it should be 260. If the element remembers where its glyphs really sit, the first Update moves the glyph to 110 - 100 + 200 = 210, and the second to 210 - 200 + 250 = 260.

So I keep the laid-out position in a private field, let a pending newPosition simply become position, and then shift by whatever separates position from the laid-out point. Turning position into a property would also catch assignments, but callers write to position.x and position.y, which does not compile against a struct-valued property. Calling CreateText on every move would work too, but it replaces every glyph element for what is only a translation.

CreateText has to record the position as well, otherwise a rebuild at a directly assigned position would be shifted a second time by the next Update. A newPosition equal to position is now cleared too, where today it stays set and would drag the text back after a later direct assignment. A zero newPosition still means no move is pending, but assigning zero to position directly now does move the text to the origin. Tests should pin down the two-step example, a direct assignment followed by CreateText and then Update, and both fields being set before one Update, where newPosition still wins.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of per-glyph draw elements in step with a text string for the UIManager-based UI.
- * Initialize builds the glyphs once. Update then moves them when newPosition is set, and rebuilds
- * them whenever text differs from the last text it built. Glyph sprites come from the UIManager's
+ * Initialize builds the glyphs once. Update then moves them when position or newPosition is set, and
+ * rebuilds them whenever text differs from the last text it built. Glyph sprites come from the UIManager's
  * byte-to-sprite table.
  */
 using System;
@@ -29,6 +29,9 @@
 
     public Vector2 newPosition = Vector2.zero;
 
+    // The position the current glyphs sit at. Differs from position after a direct assignment.
+    private Vector2 laidOutPosition = Vector2.zero;
+
     public override void Initialize(UIManager uUIManager)
     {
         base.Initialize(uUIManager);
@@ -38,14 +41,20 @@
 
     public override void Update()
     {
-        // A zero newPosition means no move is pending. Glyphs are shifted by the difference, so
+        // A zero newPosition means no move is pending.
+        if (newPosition != Vector2.zero)
+        {
+            position = newPosition;
+            newPosition = Vector2.zero;
+        }
+
+        // position may also have been assigned directly. Glyphs are shifted by the difference, so
         // their layout is kept.
-        if (position != newPosition && newPosition != Vector2.zero)
+        if (position != laidOutPosition)
         {
             foreach (HGUIElement e in guiElements)
-                e.position = e.position - position + newPosition;
-            position = newPosition;
-            newPosition = Vector2.zero;
+                e.position = e.position - laidOutPosition + position;
+            laidOutPosition = position;
         }
 
         if (oldText != text)
@@ -60,6 +69,8 @@
 
         guiElements.Clear();
         letters.Clear();
+        // The glyphs below are laid out from position, so Update must not shift them again.
+        laidOutPosition = position;
 
         float columnIndex = 0;
         width = 0;
